The battle tests mostly check the progress rules at the moment they fire. The only star-losing win is both slow and costly, so a miss that wiped out the other mission's star would go unnoticed. Saved experience that stays under the level-up threshold, a second loss in a row, and a crit record carried over from an earlier battle are not pinned down either. The unlock check also never makes sure the skill starts out locked. Please cover the quiet side of these rules as well, keeping every existing check, so a rule that fires too early or too widely is caught.

The battle tests here are strong on the moment a rule triggers and thin on the moment just before it. I want the star missions, the level-up, the loss count and the crit record each held from both sides, because a rule that fires too eagerly still satisfies a test that only looks at it firing.

The star missions show the gap best. The present test arrives on mapnormal3 with countStarmapnormal3-2 already saved as 1, waits 121 seconds, lets the hero drop to 85% hp or less, and then wins. The panel must show true, false, false. Both missions are missed in the same battle, so nothing tells me which cause took which star.

Suppose the win code cancelled both optional stars as soon as either mission was missed. With the present inputs the panel still reads true, false, false, and the saved values still read 1, 1, 0 with a total of 2, because the middle star was saved beforehand. The test passes with that bug in place. I need a win that is only slow and a win that is only costly.

So I add a theory with three rows. The slow row waits 121 seconds on map 1 without seeking damage and expects saved values 1, 0, 1 and a total of 2. The costly row starts at once on map 3, takes hits down to the 85% mark and expects 1, 1, 0 with a total of 2. Under the imagined bug both rows would save a total of 1 and fail. The third row misses both with no star saved earlier and expects 1, 0, 0 and a total of 1, which the present test cannot show because it starts with a saved star.

The choice of maps is deliberate. A slow win must not lose hp by accident, and the plain win on the default level probably keeps all three stars, so map 1 is the safer place for it. The costly row stays on map 3, where the present test already shows that the hp drop costs the third star. I set levelnv to the map number, which matches the level 3 that the present test uses on map 3. The costly row relies on the hero finishing inside the time limit; that is probably comfortable, but it is worth watching when the suite is run.

For the panel I count the lit stars and do not list them by position in the new rows. The present check of true, false, false fits both a panel that lights each mission's own star and one that lights the first few, so I cannot tell which it is from that. The saved keys are per mission, so they carry the precise claim, and the count ties the panel to the saved total.

These rows need the same steps the present test spells out: idle, get hurt, fight to the end, wait for the panel. Copying them would leave two versions to keep aligned. The Win helper already holds the last part, so I move the finish into a helper of its own that takes an idle time and a flag for a costly win, and let Win call it after arriving. Win keeps its signature and its 6-second wait. The slow and costly test gains an assertion that the battle was really won, and waits 6 seconds where it waited 5; no check there goes away.

Level-up is the next rule. The present test saves 2124 exp at level 5 and names unlocking the next skill as part of its job, yet its Arrive callback sets only levelnv, exp and skillpoint. If ulskill2 is already 1 in the starting profile, the unlock is not proved by anything in the battle. I set ulskill2 to 0 there, so a final value of 1 can only come from the level-up. If that ever fails, it means the check was passing on the starting value, which is exactly what I would want to learn.

Then I add the opposite case: level 5 with 1000 exp saved. The bar should read 1000/2127, and after a kill the level stays 5, the skill point stays at 1 and ulskill2 stays at 0. If the battle has given 10 exp, the saved figure is 1010. A level-up on any kill, or one that subtracts the threshold regardless, would break this at once. I choose 1000 and not a number close to 2127 because I do not want the case to depend on how much one enemy pays, or on several enemies dying together.

The loss count has a smaller defect too. The test for dying to enemy hits prepares countlose with SetFloat and later reads it with GetInt. The setup and the check use different value types for one key, so the starting 0 may never be what the game sees. Storing it as an int makes the stated step from 0 to 1 a real one, and the expected value of 1 does not change.

A first loss alone does not show where the tip begins, though. A tip that came on the second loss would leave that test green, since it starts from 0. The new theory runs a timed-out loss from 0 and from 1, expects 1 and 2, and expects no notiEndgame either time. Using the countdown and not a slow death keeps the cases short, and it also shows that a loss on time is counted like a loss by death.

The crit record is the last one. The present lines lower attack1value to 0, wait for a crit label under 80 and require MaxCritDamage to stay at 80. That covers a smaller crit within one battle, but not a record that was already in the profile on arrival. If the game reset the record at the start of each battle, this test would not notice.

I cover that with two saved values. With both bonuses at 100 the first crit is 20 * 2 * 2, which is 80. A saved 50 must therefore rise to 80, and a saved 1000 must stay 1000. The fight stops at the first crit label, because a longer combo would probably produce larger hits and blur the expected figure. I can't wait for the key to appear here, since it exists from the start.

I considered turning the existing tests into theories instead of adding separate ones. For level-up and losses that would force conditions around the assertions, since labels and panels exist on one side of the rule only, and a condition inside a test is an easy place for a check to go missing. Separate cases let each name state its rule. Everything goes through the same Arrive, Fight, Walk and Find calls already in use, so the test support code needs nothing new.

@@ -189,13 +189,30 @@
     }
 
     /// <summary>
+    /// The record outlives the battle it was made in. The first crit does 20 * 2 * 2 = 80, which
+    /// beats a saved 50 but not a saved 1000.
+    /// </summary>
+    [Theory]
+    [InlineData(50f, 80f)]
+    [InlineData(1000f, 1000f)]
+    public void ACritOnlyReplacesASmallerRecordFromAnEarlierBattle(float saved, float expected)
+    {
+        Arrive("GamePlay", () => { PlayerPrefs.SetFloat("Passiveskill3value", 100); PlayerPrefs.SetFloat("attack1value", 100); PlayerPrefs.SetFloat("MaxCritDamage", saved); });
+        FirstWave();
+        // The key is there from the start, so the first crit label ends the fight, before the combo
+        // makes the hits larger.
+        Fight(() => Engine.FindAll<hpControl>().Any(h => h.name == "TextHpCrits"), 10);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("MaxCritDamage"));
+    }
+
+    /// <summary>
     /// Fight's last argument false keeps the hero from attacking. An enemy hit must cost 10 - 5 = 5
     /// hp, taking 200 to 195, and the HUD text must follow.
     /// </summary>
     [Fact]
     public void EnemyHitsTakeHpLessTheShieldUntilTheHeroDiesAndLoses()
     {
-        Arrive("GamePlay", () => PlayerPrefs.SetFloat("countlose", 0));
+        Arrive("GamePlay", () => PlayerPrefs.SetInt("countlose", 0));
         Walk("Right", 1.8f);
         Fight(() => Hero._hp < Hero.hp, 20, false);
         Assert.Equal(200 - (10 - 5), Hero._hp);
@@ -208,6 +225,26 @@
         Engine.Wait(2.5f);
         Assert.True(Find<LoseUiControl>() != null);
         Assert.Equal(1, PlayerPrefs.GetInt("countlose"));
+        Assert.Null(Find<notiEndgame>());
+    }
+
+    /// <summary>
+    /// The losses before the third only raise countlose by one each. The countdown ends these
+    /// battles, so a loss on time is counted like a death.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheFirstTwoLossesInARowAreCountedWithoutATip(int losses)
+    {
+        Arrive("GamePlay", () => PlayerPrefs.SetInt("countlose", losses));
+        Walk("Right", 1.8f);
+        WaveManager.Instance.timeCountDown = 1;
+        // One second of countdown and 2.5 s until the lose panel fit into these 4 s.
+        Engine.Wait(4);
+        Assert.Equal(GameStatesControl.GameState.gameover, State);
+        Assert.True(Find<LoseUiControl>() != null);
+        Assert.Equal(losses + 1, PlayerPrefs.GetInt("countlose"));
         Assert.Null(Find<notiEndgame>());
     }
 
@@ -291,7 +328,8 @@
     [Fact]
     public void ExpPastTheThresholdLevelsUpAndUnlocksTheNextSkill()
     {
-        Arrive("GamePlay", () => { PlayerPrefs.SetInt("levelnv", 5); PlayerPrefs.SetFloat("exp", 2124); PlayerPrefs.SetInt("skillpoint", 1); });
+        // The second skill starts locked, so the 1 checked below can only come from the level-up.
+        Arrive("GamePlay", () => { PlayerPrefs.SetInt("levelnv", 5); PlayerPrefs.SetFloat("exp", 2124); PlayerPrefs.SetInt("skillpoint", 1); PlayerPrefs.SetInt("ulskill2", 0); });
         Assert.Equal("经验: 2124/2127", Label("TopUi/exp/text"));
         Walk("Right", 1.8f);
         Fight(() => GameManager.Instance.countEDie > 0, 20);
@@ -306,6 +344,25 @@
         Assert.Null(Find<LevelUpControl>());
     }
 
+    /// <summary>
+    /// With 1000 of the 2127 exp saved, a kill leaves the hero well short of level 6. The exp is
+    /// added up and nothing else in the profile moves.
+    /// </summary>
+    [Fact]
+    public void ExpBelowTheThresholdIsAddedWithoutALevelUp()
+    {
+        Arrive("GamePlay", () => { PlayerPrefs.SetInt("levelnv", 5); PlayerPrefs.SetFloat("exp", 1000); PlayerPrefs.SetInt("skillpoint", 1); PlayerPrefs.SetInt("ulskill2", 0); });
+        Assert.Equal("经验: 1000/2127", Label("TopUi/exp/text"));
+        Walk("Right", 1.8f);
+        Fight(() => GameManager.Instance.countEDie > 0, 20);
+        Assert.Equal(5, PlayerPrefs.GetInt("levelnv"));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("skillpoint"), PlayerPrefs.GetInt("ulskill2")));
+        // No threshold is taken off: a battle gain of 10 exp leaves 1010.
+        Assert.Equal(1000 + GameManager.Instance.exp, PlayerPrefs.GetFloat("exp"));
+        Assert.Equal("5", Label("TopUi/ava/level"));
+        Assert.Null(GameObject.Find("levelup(Clone)"));
+    }
+
     /// <summary>The saved stars of a normal level: each mission's, then the total.</summary>
     static int[] Stars(int n) => new[] { "countStarmapnormal" + n + "-1", "countStarmapnormal" + n + "-2", "countStarmapnormal" + n + "-3", "countStarnormal" + n }
         .Select(k => PlayerPrefs.GetInt(k)).ToArray();
@@ -333,6 +390,22 @@
     static void Win(Action prefs = null)
     {
         Arrive("GamePlay", prefs);
+        FinishLevel();
+    }
+
+    /// <summary>
+    /// Fights the level arrived in to its win and waits for the win panel. The hero first stands
+    /// idle for the given seconds; a costly win also lets the enemies take him to 85% hp or below
+    /// before he fights back.
+    /// </summary>
+    static void FinishLevel(float idle = 0, bool costly = false)
+    {
+        if (idle > 0) Engine.Wait(idle);
+        if (costly)
+        {
+            Walk("Right", 1.8f);
+            Fight(() => Hero._hp <= Hero.hp * 0.85f, 60, false);
+        }
         Fight(() => State != GameStatesControl.GameState.playing);
         Assert.Equal(GameStatesControl.GameState.win, State);
         Engine.Wait(6);
@@ -408,17 +481,31 @@
     public void SlowOrCostlyWinsMissThoseStarsButKeepTheBestEarned()
     {
         Arrive("GamePlay", () => { PlayerPrefs.SetString("selectmap", "mapnormal3"); PlayerPrefs.SetInt("levelnv", 3); PlayerPrefs.SetInt("unlocklevelnormal", 7); PlayerPrefs.SetInt("countStarmapnormal3-2", 1); });
-        Engine.Wait(121);
-        Walk("Right", 1.8f);
-        Fight(() => Hero._hp <= Hero.hp * 0.85f, 60, false);
-        Fight(() => State != GameStatesControl.GameState.playing);
-        Engine.Wait(5);
+        FinishLevel(121, true);
         Assert.Equal(new[] { true, false, false }, Find<winUiControl>().Star.Select(s => s.activeSelf));
         // Mission 2's saved star stays 1 from before, so the total is 2. The higher unlock of 7
         // stays, while the selected map still moves on to 4.
         Assert.Equal(new[] { 1, 1, 0, 2 }, Stars(3));
         Assert.Equal(7, PlayerPrefs.GetInt("unlocklevelnormal"));
         Assert.Equal("mapnormal4", PlayerPrefs.GetString("selectmap"));
+    }
+
+    /// <summary>
+    /// A slow win, a costly win and one that is both, with no stars saved before. The slow win is
+    /// on map 1, where the hero wins without losing the hp star.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 121f, false, 0, 1)]
+    [InlineData(3, 0f, true, 1, 0)]
+    [InlineData(3, 121f, true, 0, 0)]
+    public void EachMissedMissionCostsOnlyItsOwnStar(int map, float idle, bool costly, int timeStar, int hpStar)
+    {
+        Arrive("GamePlay", () => { PlayerPrefs.SetString("selectmap", "mapnormal" + map); PlayerPrefs.SetInt("levelnv", map); });
+        FinishLevel(idle, costly);
+        // The win itself always gives the first star.
+        int total = 1 + timeStar + hpStar;
+        Assert.Equal(total, Find<winUiControl>().Star.Count(s => s.activeSelf));
+        Assert.Equal(new[] { 1, timeStar, hpStar, total }, Stars(map));
     }
 
     [Theory]
